Every test of the typed Bd wrappers opens its own database connection and closes it again, although each one only makes a call or two inside a transaction that gets rolled back. Connection set-up is therefore repeated for every case and grows with each new one. The tests in this class should open the database once and run on that connection, each still in its own rolled-back transaction. A database error in one test must not spoil the next, and a test should pin that. All present checks stay as they are.

Each of the six tests starts with the same pair of statements: a using on BaseDatos.Abrir and a using on cn.BeginTransaction. The isolation comes from the second one, because disposing the transaction rolls back whatever the routine did. The first one only supplies a session to run on, yet its cost is paid in every test.

That makes the set-up the repeated path of this class. A test such as the DAME_NOMBRE one does a single routine call, and around it sit an open, the start of a transaction, a rollback and a close. The routine calls are the thing under test and I can't make them cheaper here. The open and close are pure overhead that I can take out of the loop.

How much this saves depends on the connection string and on what BaseDatos.Abrir does, which I still have to check. If pooling is active, the driver probably reuses the physical session already, and the gain is limited to the pool hand-over and session reset. If pooling is off, or Abrir does work of its own, each open is a full handshake and the gain is larger. Either way the number of opens stops growing with the number of tests, so I claim that and no timing.

xUnit creates a new instance of the test class for every test, so a plain instance field would not share anything. The tool meant for this is a class fixture: one object built for the class, passed to each instance's constructor and disposed after the last test. A static field would also survive between instances, but nothing would close it at a defined moment. I prefer the fixture for that reason.

I could put the connection in a fixture for the whole "BaseDatos" collection instead. That would reach into other test classes whose needs I would have to check first, such as whether any of them opens two connections at once. Keeping it to this class limits the change to tests that all follow the same pattern. Tests in the collection already run one after another, as the class summary says, so two tests never use the connection at the same time. That matters because a MySqlConnection cannot serve two callers at once.

The transaction must stay per test. Sharing it as well would save a little more, but then a change made by one routine would be seen by the next test, and the order of the tests would start to matter. So the fixture, ConexionCompartida, hands out a new transaction from IniciarTransaccion, and every test keeps it in a using just as today. The variable is still called tx and still has type IDbTransaction, so the calls and assertions below it need no change.

The fixture opens lazily, on the first request, and not in its constructor. If the database is down, the exception then surfaces inside a test at the call that needed it, much as it does now, and not as a fixture construction failure. When BaseDatos.Abrir throws, the field remains null and the next test tries again, which also matches today's behaviour of one attempt per test.

The real risk of sharing is that one test's trouble leaks into the next. An error raised by a routine normally leaves a MySQL session usable, and the rollback clears the transaction. A lost network link or a fatal driver error does not. For that case IniciarTransaccion looks at the connection's State: when it is anything but Open, it disposes the old object and calls BaseDatos.Abrir again. A broken session then costs the test that hit it, and the following ones run normally.

There is one thing a fresh connection gives that this does not: clean session state. A session variable set by a routine would now live until the class finishes, because a rollback does not undo it. I see nothing in these tests that reads such state, and the routines probably don't depend on it. I could reset the session between tests, but that is another round trip per test and would give back part of what I am trying to save, so I leave it out.

Take two tests in a row, Funcion_con_argumentos_de_entrada_devuelve_su_resultado and Procedimiento_con_argumentos_de_salida_los_devuelve. Today the first calls Abrir, begins, reads "Almacén de Lucena" for address "2", rolls back and closes, and then the second calls Abrir again. With the fixture, the first request finds cn null and opens. The second finds cn in state Open, skips both conditions and goes straight to BeginTransaction. Over the six existing tests that is one call to Abrir where there are six.

The other example is the failing lookup. DAME_NOMBRE with address "9" makes the database raise an error that arrives as DalrazoException. Today the connection that saw the error is thrown away with the test, so nobody cares what condition it is in. With sharing, the next test runs on that same connection, and the assumption that it still works becomes something the class relies on. It deserves its own check.

So I want a test that provokes the error for address "9" in one transaction and then, in a second one, asks for address "2" and expects "Almacén de Lucena". It also asserts that both transactions report the same Connection object. Without that assertion the reopening branch could hide a session dropped on every error, and the saving would fade unnoticed. The reference has to be taken before the first transaction is disposed, since a disposed transaction may no longer report its connection.

The opening comment of the file says that each test opens a connection with BaseDatos.Abrir, which would become false, so it has to describe the shared connection and the per-test transaction. The fixture type has to be public because the public constructor of the test class takes it as a parameter, and I nest it so that it is clearly tied to this class. The MySqlConnector and System.Data imports are both still needed, the first for the field and the second for IDbTransaction and ConnectionState, and System already supplies IDisposable.

@@ -1,7 +1,8 @@
 /*
- * Runs the typed Bd wrappers for database routines against the test database. Each test opens a
- * connection with BaseDatos.Abrir and a transaction that is never committed, so disposing it rolls
- * back any change. The tests cover a function result, out and ref arguments, and the overload that
+ * Runs the typed Bd wrappers for database routines against the test database. The tests share one
+ * connection, opened with BaseDatos.Abrir, so that its cost is paid once and not in every test.
+ * Each test has its own transaction that is never committed, so disposing it rolls back any
+ * change. The tests cover a function result, out and ref arguments, and the overload that
  * turns a returned message into DalrazoException. They also cover database errors reported with
  * the routine name, and a cursor mapped to objects with nullable columns. The expected values come
  * from the rows in that database.
@@ -20,13 +21,50 @@
 	/// same time as other tests.
 	/// </summary>
 	[Collection("BaseDatos")]
-	public class EnvoltoriosTipadosTests
+	public class EnvoltoriosTipadosTests : IClassFixture<EnvoltoriosTipadosTests.ConexionCompartida>
 	{
+		/// <summary>
+		/// Keeps one connection open for all the tests of this class. xUnit creates it once and
+		/// disposes it after the last test.
+		/// </summary>
+		public sealed class ConexionCompartida : IDisposable
+		{
+			private MySqlConnection cn;
+
+			/// <summary>
+			/// Begins a transaction on the shared connection. The connection is opened on first use,
+			/// and again if an earlier test left it unusable.
+			/// </summary>
+			public IDbTransaction IniciarTransaccion()
+			{
+				if (cn != null && cn.State != ConnectionState.Open)
+				{
+					cn.Dispose();
+					cn = null;
+				}
+				if (cn == null)
+					cn = BaseDatos.Abrir();
+				return cn.BeginTransaction();
+			}
+
+			public void Dispose()
+			{
+				if (cn != null)
+					cn.Dispose();
+			}
+		}
+
+		private readonly ConexionCompartida conexion;
+
+		public EnvoltoriosTipadosTests(ConexionCompartida conexion)
+		{
+			this.conexion = conexion;
+		}
+
 		[Fact]
 		public void Funcion_con_argumentos_de_entrada_devuelve_su_resultado()
 		{
-			using (MySqlConnection cn = BaseDatos.Abrir())
-			using (IDbTransaction tx = cn.BeginTransaction())
+			using (IDbTransaction tx = conexion.IniciarTransaccion())
 			{
 				Assert.Equal("Almacén de Lucena", Bd.Rsocdir_pkg.DAME_NOMBRE(tx, "B12345678", "2"));
 			}
@@ -35,8 +73,7 @@
 		[Fact]
 		public void Procedimiento_con_argumentos_de_salida_los_devuelve()
 		{
-			using (MySqlConnection cn = BaseDatos.Abrir())
-			using (IDbTransaction tx = cn.BeginTransaction())
+			using (IDbTransaction tx = conexion.IniciarTransaccion())
 			{
 				string uni1, uni2;
 				Bd.Gaart_pkg.DAME_UNIDADES_ARTICULO(tx, "G1", "ART2", out uni1, out uni2);
@@ -49,8 +86,7 @@
 		[Fact]
 		public void Argumento_de_entrada_y_salida_llega_y_vuelve()
 		{
-			using (MySqlConnection cn = BaseDatos.Abrir())
-			using (IDbTransaction tx = cn.BeginTransaction())
+			using (IDbTransaction tx = conexion.IniciarTransaccion())
 			{
 				string cuenta = null, mensaje;
 				// With cuenta passed in as null, the routine fills it with 60000002 and leaves the
@@ -70,8 +106,7 @@
 		[Fact]
 		public void Sobrecarga_sin_mensaje_de_error_lanza_DalrazoException_si_vuelve_el_mensaje()
 		{
-			using (MySqlConnection cn = BaseDatos.Abrir())
-			using (IDbTransaction tx = cn.BeginTransaction())
+			using (IDbTransaction tx = conexion.IniciarTransaccion())
 			{
 				string cuenta = null;
 				// For ART3 the routine returns a message, and this overload raises it as the
@@ -87,8 +122,7 @@
 		[Fact]
 		public void Error_de_la_base_de_datos_llega_como_DalrazoException_con_el_nombre_de_la_rutina()
 		{
-			using (MySqlConnection cn = BaseDatos.Abrir())
-			using (IDbTransaction tx = cn.BeginTransaction())
+			using (IDbTransaction tx = conexion.IniciarTransaccion())
 			{
 				// Address "9" does not exist, so the database raises an error that reaches the
 				// caller wrapped with the routine name.
@@ -100,13 +134,30 @@
 		}
 
 		[Fact]
+		public void Tras_un_error_de_la_base_de_datos_la_misma_conexion_sigue_sirviendo()
+		{
+			IDbConnection usada;
+			using (IDbTransaction tx = conexion.IniciarTransaccion())
+			{
+				usada = tx.Connection;
+				Assert.Throws<DalrazoException>(() => Bd.Rsocdir_pkg.DAME_NOMBRE(tx, "B12345678", "9"));
+			}
+
+			// The next transaction must run on the same connection, not on a reopened one.
+			using (IDbTransaction tx = conexion.IniciarTransaccion())
+			{
+				Assert.Same(usada, tx.Connection);
+				Assert.Equal("Almacén de Lucena", Bd.Rsocdir_pkg.DAME_NOMBRE(tx, "B12345678", "2"));
+			}
+		}
+
+		[Fact]
 		public void Cursor_devuelve_las_filas_con_columnas_nulas_y_de_varios_tipos()
 		{
-			using (MySqlConnection cn = BaseDatos.Abrir())
-			using (IDbTransaction tx = cn.BeginTransaction())
+			using (IDbTransaction tx = conexion.IniciarTransaccion())
 			{
-				// ToList collects the rows before the transaction and connection are disposed; the
-				// two nulls are optional filters.
+				// ToList collects the rows before the transaction is disposed and leaves the shared
+				// connection free for the next test; the two nulls are optional filters.
 				var clientes = Bd.Cs_b2b_ggclipr_pkg.DAME_CLIENTES_AGENTE(tx, "G1", "V", 7, null, null).ToList();
 
 				// The codes come back as int?, in the order 100 then 200.
